On the security policy welcome page the three step nodes below the title keep fixed heights, although Init gives the first and third of them much longer text than they start with. In a narrow pane that text needs more room than its node has, so the end of the permission rules can be cut off, and those are the lines an administrator most needs. Once Init has run, each step should be tall enough for its full text at the current panel width and follow later resizes, never dropping below its present height. Wording, fonts, order and the title node stay as they are.

The page is a stack of four nodes in one scrolling panel. The comment above InitializeComponent gives the arithmetic: node 4 takes 219 pixels, node 1 takes 158, node 2 takes 181, and node 3 runs from 558 to 688, which is 130. Those heights are chosen once, and nothing in Init revisits them.

Init is where the text outgrows the layout. Node 1 starts with an empty description and receives two long sentences about local admins and organization members. Node 3 starts with a single sentence and receives that sentence plus three paragraphs for Allow, Deny and Not Set. Both assignments set only Description, so the 158 and 130 pixels that suited the starting text now have to hold several times as much.

The nodes dock to the top, so their width follows the panel while their height does not. A narrower pane wraps the same words onto more lines, and the bottom line is what goes missing first. In node 3 that is the Not Set rule, which explains that the default is a denial unless another role allows the action. Losing it quietly is worse than losing a decorative sentence.

The simplest remedy is to raise the numbers in InitializeComponent. I reject that because any fixed number is right for one width and one text scale only: generous enough for a narrow pane, it leaves large gaps in a wide one, and the next change of wording breaks it again. Measuring the text at the width it really has removes the guess, and TextRenderer.MeasureText does that with the library already in use here.

To measure, I need the same strings and fonts that the nodes show. Reading Header and Description back from a node would be shorter, but these lines only ever assign them, and whether the node returns exactly what it was given would have to be checked. I therefore keep the wording of the three steps in constants and their two fonts in fields, and both the assignments and the measurement use those. What is shown and what is measured cannot drift apart. The strings are carried over character for character, tabs included; the string.Format calls go, since they have no arguments and the text has no braces, so the result is identical.

The fonts are instance fields and not static ones. Each step previously creates its own header and description font with the same values, so sharing them inside one page changes nothing on screen. Keeping them per instance means that if a node happens to dispose a font along with itself, a page opened later still gets fresh ones.

The title node stays out of this. Init does not touch it, and at 219 pixels it is the tallest node on the page although its job is only to introduce the others. The steps are where the text changes after layout, and they also carry the content that matters. Node 2 is included even though Init leaves its text alone, because it wraps in a narrow pane just as its neighbours do.

The new height is the larger of the present height and the measured text plus some padding. Using the present height as a floor means that a page which already fits looks exactly as it does today, and only a node that is short of room changes. The width available to text is the panel's client width less an allowance of 60 pixels for the picture and margins, and the vertical padding is 40. Both are estimates of what the node draws around its text, so they need checking against the real control; erring on the large side costs only a little white space.

Take node 3 with a client width of 360. Under the present lines it is 130 pixels high whatever its description says. Under the new ones the text width is 300, and if the header measures 24 pixels and the rules measure 160, the height becomes the larger of 130 and 224, which is 224. In a pane 900 wide, if the same two texts measure 24 and 64, the sum with padding is 128, so the node stays at 130. These measurements are illustrative, as the real ones depend on the installed font.

Growth has to follow the panel, so Init attaches a handler to the panel's ClientSizeChanged event. The client size is the right thing to watch, because a vertical scroll bar takes width away from the text without altering the outer size. Init detaches the handler before attaching it, so calling Init twice does not measure everything twice per resize. Before Init runs nothing listens, and the page behaves as it does now.

The scroll bar raises the question of whether this can loop. Growing the nodes may bring the bar up, which narrows the client area and calls the handler again. The text is then measured narrower, so the nodes can only become taller or stay as they are, and the bar remains needed. If the steps fit without the bar, it does not appear. Either state is stable, so a nested call settles after one extra pass. Layout is suspended while the three heights are set, so the stack moves once and not three times.

Display scaling needs care as well. Setting a raw 130 on a control that the framework has already enlarged would make it smaller than it is today. The constructor therefore records the starting heights together with the scale dimensions in force at that moment, and the floor is multiplied by the current dimensions over the recorded ones. The two allowances use the same factor. If the available text width comes out at zero or below, as in a collapsed pane, the method returns and leaves the heights alone.

Two things outside these lines deserve a look before this is trusted. The node probably lets its description fill whatever height it is given; if it positions its text at a fixed size, a taller node alone would not reveal more. Also, saving the control through the visual designer would probably write literal strings and fonts back into InitializeComponent, which still shows correctly but loses the shared wording, so the comment by the constants states why they exist. The comments on the file, on Init and on the stacking arithmetic also change, since the listed heights become starting values.

A test should host the page in a panel and call Init. At a narrow width it should find node 3 taller than its starting height, and node 1 starting where the title ends. Widening the host should bring each step back to its starting height and no lower, and narrowing it again should make it grow again. A second Init should leave the heights unchanged. The descriptions of nodes 1 and 3 should be compared with today's strings, so that moving the wording is shown to alter nothing. Exact pixel values are best avoided, because they vary with fonts.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling welcome page for the security policy view, made of four header-and-description
  * nodes stacked in one panel. InitializeComponent lays out fixed text, fonts and images, and Init
- * must be called afterwards to fill in the permission rules.
+ * must be called afterwards to fill in the permission rules. From then on the three step nodes
+ * below the title are kept tall enough for their text whenever the panel changes size.
  */
 using System;
 using System.ComponentModel;
@@ -12,26 +13,94 @@
 {
     public class ucRTFWelcomeScreen : UserControl
     {
+        // Wording of the three steps, kept here so that the text a node shows is also the text its
+        // height is measured from.
+        private const string ReviewHeader = "\tReview default Security Policy settings and make sure they suit your \tneeds:";
+        private const string ReviewDescription = "a. Local Admins are permitted to run all management actions. (This applies to all users with local administrative privileges on the managed computers).\r\nb. Organization Members are permitted to view the folder tree, but cannot connect to managed computers or perform management actions.";
+        private const string RolesHeader = "Create user roles for your colleagues:";
+        private const string RolesDescription = "Click “Manage Roles”, Select “Add New Role” and select Active Directory groups or \tuser accounts to assign to the new role. The role will be added as a new column on \tthe Security Policy pane.";
+        private const string DelegateHeader = "Delegate administrative actions:";
+        private const string DelegateDescription = "For each role, you can set the permission on every action to one of the following options:\r\nAllow – members of the role will be permitted to perform the action, unless Deny is \tconfigured for another role the user is a member of.\r\nDeny – members of the role will be denied access to the management action, regardless of other permissions.\r\nNot Set – members of the role will be denied access to the management action,unless Allow is configured for another role the user is a member of.";
+
+        // Estimated pixels, before scaling, that a node needs beside its text (picture and margins)
+        // and above, between and below it.
+        private const int NodeTextInset = 60;
+        private const int NodeTextPadding = 40;
+
         private IContainer components;
         private paConsole.UI.TreeViews.ucRTextNodeWithDescription ucRTextNodeWithDescription1;
         private paConsole.UI.TreeViews.ucRTextNodeWithDescription ucRTextNodeWithDescription2;
         private paConsole.UI.TreeViews.ucRTextNodeWithDescription ucRTextNodeWithDescription3;
         private Panel panel1;
         private paConsole.UI.TreeViews.ucRTextNodeWithDescription ucRTextNodeWithDescription4;
+        private readonly Font stepHeaderFont = new Font("Microsoft Sans Serif", 14.25f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+        private readonly Font stepDescriptionFont = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+        // Starting heights of the steps, and the scale height they were recorded at.
+        private readonly float initialScaleHeight;
+        private readonly int reviewNodeHeight;
+        private readonly int rolesNodeHeight;
+        private readonly int delegateNodeHeight;
 
         public ucRTFWelcomeScreen()
         {
             this.InitializeComponent();
+            this.initialScaleHeight = this.AutoScaleDimensions.Height;
+            this.reviewNodeHeight = this.ucRTextNodeWithDescription1.Height;
+            this.rolesNodeHeight = this.ucRTextNodeWithDescription2.Height;
+            this.delegateNodeHeight = this.ucRTextNodeWithDescription3.Height;
         }
 
         /// <summary>
         /// Fills node 1's empty description and replaces node 3's one-line description with the
-        /// full rule text, overwriting the values InitializeComponent set.
+        /// full rule text, overwriting the values InitializeComponent set. Then fits the steps to
+        /// their text, now and on every later change of the panel's client size.
         /// </summary>
         public void Init()
         {
-            this.ucRTextNodeWithDescription1.Description = string.Format("a. Local Admins are permitted to run all management actions. (This applies to all users with local administrative privileges on the managed computers).\r\nb. Organization Members are permitted to view the folder tree, but cannot connect to managed computers or perform management actions.");
-            this.ucRTextNodeWithDescription3.Description = string.Format("For each role, you can set the permission on every action to one of the following options:\r\nAllow – members of the role will be permitted to perform the action, unless Deny is \tconfigured for another role the user is a member of.\r\nDeny – members of the role will be denied access to the management action, regardless of other permissions.\r\nNot Set – members of the role will be denied access to the management action,unless Allow is configured for another role the user is a member of.");
+            this.ucRTextNodeWithDescription1.Description = ReviewDescription;
+            this.ucRTextNodeWithDescription3.Description = DelegateDescription;
+            // Detach first, so that a repeated Init does not attach the handler twice.
+            this.panel1.ClientSizeChanged -= this.panel1_ClientSizeChanged;
+            this.panel1.ClientSizeChanged += this.panel1_ClientSizeChanged;
+            this.FitStepsToText();
+        }
+
+        private void panel1_ClientSizeChanged(object sender, EventArgs e)
+        {
+            this.FitStepsToText();
+        }
+
+        /// <summary>
+        /// Sets the heights of nodes 1, 2 and 3 for the panel's current client width. A scroll bar
+        /// that appears as a result narrows the panel and leads to one more pass.
+        /// </summary>
+        private void FitStepsToText()
+        {
+            float scale = this.CurrentAutoScaleDimensions.Height / this.initialScaleHeight;
+            int textWidth = this.panel1.ClientSize.Width - (int)Math.Ceiling(NodeTextInset * scale);
+            if (textWidth <= 0)
+                return;
+            this.panel1.SuspendLayout();
+            this.FitNode(this.ucRTextNodeWithDescription1, ReviewHeader, ReviewDescription, textWidth, this.reviewNodeHeight, scale);
+            this.FitNode(this.ucRTextNodeWithDescription2, RolesHeader, RolesDescription, textWidth, this.rolesNodeHeight, scale);
+            this.FitNode(this.ucRTextNodeWithDescription3, DelegateHeader, DelegateDescription, textWidth, this.delegateNodeHeight, scale);
+            this.panel1.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Makes a node as tall as its wrapped text needs, but never lower than its starting height.
+        /// </summary>
+        private void FitNode(paConsole.UI.TreeViews.ucRTextNodeWithDescription node, string header, string description, int textWidth, int startingHeight, float scale)
+        {
+            int textHeight = MeasureTextHeight(header, this.stepHeaderFont, textWidth)
+                + MeasureTextHeight(description, this.stepDescriptionFont, textWidth);
+            int neededHeight = textHeight + (int)Math.Ceiling(NodeTextPadding * scale);
+            node.Height = Math.Max((int)Math.Round(startingHeight * scale), neededHeight);
+        }
+
+        private static int MeasureTextHeight(string text, Font font, int textWidth)
+        {
+            return TextRenderer.MeasureText(text, font, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.ExpandTabs).Height;
         }
 
         /// <summary>
@@ -47,6 +116,7 @@
         /// <summary>
         /// All four nodes dock to the top of the panel. Their locations stack them as node 4, then
         /// 1, 2 and 3: 0+219=219, +158=377, +181=558, ending at 688 of the panel's 740 pixels.
+        /// These are starting heights: once Init has run, nodes 1, 2 and 3 can be taller.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,11 +140,11 @@
             this.panel1.TabIndex = 4;
             this.ucRTextNodeWithDescription3.BackColor = Color.Transparent;
             this.ucRTextNodeWithDescription3.Description = "\tFor each role, you can set the permission on every action to one of the following \toptions:";
-            this.ucRTextNodeWithDescription3.DescriptionFont = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.ucRTextNodeWithDescription3.DescriptionFont = this.stepDescriptionFont;
             this.ucRTextNodeWithDescription3.DescriptionFontColor = Color.Black;
             this.ucRTextNodeWithDescription3.Dock = DockStyle.Top;
-            this.ucRTextNodeWithDescription3.Header = "Delegate administrative actions:";
-            this.ucRTextNodeWithDescription3.HeaderFont = new Font("Microsoft Sans Serif", 14.25f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+            this.ucRTextNodeWithDescription3.Header = DelegateHeader;
+            this.ucRTextNodeWithDescription3.HeaderFont = this.stepHeaderFont;
             this.ucRTextNodeWithDescription3.HeaderFontColor = SystemColors.Desktop;
             this.ucRTextNodeWithDescription3.IsTitle = false;
             this.ucRTextNodeWithDescription3.LineColor = Color.White;
@@ -85,12 +155,12 @@
             this.ucRTextNodeWithDescription3.Size = new Size(359, 130);
             this.ucRTextNodeWithDescription3.TabIndex = 3;
             this.ucRTextNodeWithDescription2.BackColor = Color.Transparent;
-            this.ucRTextNodeWithDescription2.Description = "Click “Manage Roles”, Select “Add New Role” and select Active Directory groups or \tuser accounts to assign to the new role. The role will be added as a new column on \tthe Security Policy pane.";
-            this.ucRTextNodeWithDescription2.DescriptionFont = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.ucRTextNodeWithDescription2.Description = RolesDescription;
+            this.ucRTextNodeWithDescription2.DescriptionFont = this.stepDescriptionFont;
             this.ucRTextNodeWithDescription2.DescriptionFontColor = Color.Black;
             this.ucRTextNodeWithDescription2.Dock = DockStyle.Top;
-            this.ucRTextNodeWithDescription2.Header = "Create user roles for your colleagues:";
-            this.ucRTextNodeWithDescription2.HeaderFont = new Font("Microsoft Sans Serif", 14.25f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+            this.ucRTextNodeWithDescription2.Header = RolesHeader;
+            this.ucRTextNodeWithDescription2.HeaderFont = this.stepHeaderFont;
             this.ucRTextNodeWithDescription2.HeaderFontColor = SystemColors.Desktop;
             this.ucRTextNodeWithDescription2.IsTitle = false;
             this.ucRTextNodeWithDescription2.LineColor = Color.LightGray;
@@ -102,11 +172,11 @@
             this.ucRTextNodeWithDescription2.TabIndex = 2;
             this.ucRTextNodeWithDescription1.BackColor = Color.Transparent;
             this.ucRTextNodeWithDescription1.Description = "";
-            this.ucRTextNodeWithDescription1.DescriptionFont = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.ucRTextNodeWithDescription1.DescriptionFont = this.stepDescriptionFont;
             this.ucRTextNodeWithDescription1.DescriptionFontColor = Color.Black;
             this.ucRTextNodeWithDescription1.Dock = DockStyle.Top;
-            this.ucRTextNodeWithDescription1.Header = "\tReview default Security Policy settings and make sure they suit your \tneeds:";
-            this.ucRTextNodeWithDescription1.HeaderFont = new Font("Microsoft Sans Serif", 14.25f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+            this.ucRTextNodeWithDescription1.Header = ReviewHeader;
+            this.ucRTextNodeWithDescription1.HeaderFont = this.stepHeaderFont;
             this.ucRTextNodeWithDescription1.HeaderFontColor = SystemColors.Desktop;
             this.ucRTextNodeWithDescription1.IsTitle = false;
             this.ucRTextNodeWithDescription1.LineColor = Color.LightGray;
